The About test taps all four outward links and only then waits for the four printed lines. It never shows which tap printed which line, so a single frame printing every target would still pass. It also never checks that the links leave the About tab in place. The notification-topic test only ever starts from an empty or null list. It says nothing about topics already stored in the file, or about subscribing again after the null case. Each About link should be checked on its own, and these topic cases should be covered too.

The About fact launches the app, switches to tab 4 and takes a mark. It then taps `frmSite`, `frmStar`, `frmFacebook` and `frmInsta` one after another, and only after all four taps does it wait for the four expected lines: one browse line and three open lines. `WaitPrinted(mark, text)` only says that the text appeared somewhere after the mark. Because the mark comes before all four taps, each line is checked against the four taps together. Nothing ties any one line to the frame that is supposed to produce it.

That is a real hole. Suppose `frmSite` were wired to print all four lines and the other three frames did nothing. The fact would still pass. The same is true if the Facebook and Instagram frames swapped targets. The test name promises that About opens the site, rating and social links. What it actually proves is that the four taps together print the four lines in some mix.

I want a case per link: a fresh launch, the About tab, a mark taken right before a single tap, and a wait for the one line that belongs to that frame. With that, if `frmStar` prints nothing, the `frmStar` case fails, however much `frmSite` prints. A data-driven theory suits this, since each case is the same five steps with a different frame name and expected line. Xunit is already imported, and a member-data theory needs nothing beyond `System.Collections.Generic` for its `IEnumerable<object[]>`.

I do not want the four frame names and the four target strings written out twice, once in the combined fact and once in the theory's data. So I plan to move them into one class-level table of pairs, `Links`, with a `Frame` and a `Printed` element. The combined fact then taps the frames in the table's order and waits for the table's lines. The theory reads the same table through a small `AboutLinks` property that turns each pair into an object array. The tap order stays exactly as today: site, star, Facebook, Instagram. Each of the four `WaitPrinted` calls is still made, now in a loop. The comment about Browser and Launcher moves to sit over the table it describes.

I considered dropping the combined fact in favour of the theory, but I keep it. It still checks that four taps in a row all land, which the per-link cases do not. It also carries the request-form check at the end. The instructions for this work are to sharpen and add checks, not to loosen any.

Each case also gets a second check. After the tap, `TopOf(landing, 4)` should still be the same `AboutUs` instance. The screen should still start with the tab bar that has About starred, `tabs: Home | Search | Tags | Favorite | *About` followed by a newline. An outward link hands off to the browser or another app; it should not push anything onto the About stack or switch tabs. I only assert that prefix, because the existing fact shows that exact text as the start of `Phone.Screen()` while the About tab is current. I do not know what the About page itself renders after it. I add the same `Assert.Same` to the combined fact, between the waits and the `frmRequest` tap. That way the later `Wait(() => TopOf(landing, 4) is Request)` is known to start from About as the top page.

Here is an example with the current lines. If `frmFacebook` printed `open instagram://user?username=example.recipes` and `frmInsta` printed the Facebook line, both expected lines would still appear after the single mark and the fact would pass. With the new cases, the `frmFacebook` case waits for `open fb://page/000000000000000/` after a mark taken just before its only tap. That line never comes, and `WaitPrinted` fails. Another example: a frame that pushes a page as well as launching its link would pass today. The new `Assert.Same(about, TopOf(landing, 4))` rejects it.

Each theory case calls `Launch()` itself. That matches how the other facts in the class that drive a page already get a fresh app, so a tap in one case cannot leave output that a later case's mark would see. The mark is taken after the tab switch, as in the existing fact. So the switch itself cannot print a line that matches.

The topic helpers have a gap of their own. The fact first deletes the file, then works up from an empty list, then overwrites the file with a null list. It never starts from a file that already holds topics. That case matters in use, because the app keeps that file between runs and will usually find earlier subscriptions in it. I add a fact that writes a file with one `offers` entry before any call. It then checks that `CheckNotificationSubscriptionTopics` reads that single entry back. Next, a second `offers` subscription adds nothing and a `news` subscription is placed after it, giving `offers`, `news`. This uses the same behaviour the existing fact states for a list built in the same run: a repeat subscription returns true without adding, and entries keep the order of their first subscription.

The file I write uses the property name `Name`, because the existing assertions read `t.Name` on each topic. With Newtonsoft's defaults that is probably also the key in the stored JSON, unless the topic type renames it by attribute; I still have to check that. I keep the stored format as it is. I only write a file shaped like the one the helpers produce, in the `{"Topic":[...]}` form the existing fact shows.

At the end of the existing fact, the null-list case only shows that one update fills the list. It does not show whether the entry written over the null list counts as present afterwards. I add one more `news` subscription there. It must return true and leave that single `news` entry. If the helper kept treating the list as null and rebuilt it on every call, the count would still be one, but only by accident. With a second distinct topic it would show. The repeat case is still the cheap guard against a duplicate `news` entry being appended, and that is the failure I expect most.

These tests run in one class and share the topic file, so xUnit runs them one after another. Each topic fact writes or deletes the file before its first call, so none depends on what another left behind. The header comment gains a sentence saying that each About link is also tapped on its own after its own mark. It is the only comment that describes how the outward links are checked, and it should say so.

@@ -4,8 +4,10 @@
  * of a page, view or view model goes through Phone.Invoke. Results that arrive later are awaited
  * with Wait or WaitPrinted rather than checked at once. Outward links are checked by the browse
  * and open lines that the Essentials Browser and Launcher print. Those lines are read after a
- * Mark, so output from earlier steps is ignored.
+ * Mark, so output from earlier steps is ignored. Each About link is also tapped on its own,
+ * after its own Mark, so every printed line is tied to the frame that produced it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using fenrarel.Models;
@@ -22,6 +24,18 @@
 {
     public class AboutAndOtherScreensTests
     {
+        // The site goes through Browser and prints a browse line; the store, Facebook and
+        // Instagram links go through Launcher and print open lines. The order is the tap order.
+        private static readonly (string Frame, string Printed)[] Links =
+        {
+            ("frmSite", "browse https://recipes.example"),
+            ("frmStar", "open market://details?id=com.example.recipes"),
+            ("frmFacebook", "open fb://page/000000000000000/"),
+            ("frmInsta", "open instagram://user?username=example.recipes"),
+        };
+
+        public static IEnumerable<object[]> AboutLinks => Links.Select(l => new object[] { l.Frame, l.Printed });
+
         [Fact]
         public void AboutOpensTheSiteRatingAndSocialLinksThroughThePhoneAndTheRequestForm()
         {
@@ -33,21 +47,42 @@
             // The mark is taken after the tab switch, so only the four taps below are searched.
             var mark = Mark();
 
-            foreach (var frame in new[] { "frmSite", "frmStar", "frmFacebook", "frmInsta" })
-                Phone.Invoke(() => Tap(about.FindByName<Frame>(frame)));
+            foreach (var link in Links)
+                Phone.Invoke(() => Tap(about.FindByName<Frame>(link.Frame)));
 
-            // The site goes through Browser and prints a browse line; the store, Facebook and
-            // Instagram links go through Launcher and print open lines.
-            WaitPrinted(mark, "browse https://recipes.example");
-            WaitPrinted(mark, "open market://details?id=com.example.recipes");
-            WaitPrinted(mark, "open fb://page/000000000000000/");
-            WaitPrinted(mark, "open instagram://user?username=example.recipes");
+            // Every line from the table must show up after the mark.
+            foreach (var link in Links)
+                WaitPrinted(mark, link.Printed);
+            // None of the outward links navigates inside the app, so About is still the top of
+            // its tab when the request form is tapped.
+            Assert.Same(about, TopOf(landing, 4));
 
             Phone.Invoke(() => Tap(about.FindByName<Frame>("frmRequest")));
             // The request form is pushed onto the About tab's own stack, so the test waits until
             // it is the top of tab 4 before reading the screen.
             Wait(() => TopOf(landing, 4) is Request);
             Assert.StartsWith("tabs: Home | Search | Tags | Favorite | *About\n== Recpie request/Feedback", Phone.Screen());
+        }
+
+        [Theory]
+        [MemberData(nameof(AboutLinks))]
+        public void EachAboutLinkPrintsItsOwnTargetAndLeavesTheAboutTabInPlace(string frame, string printed)
+        {
+            var landing = Launch();
+            Phone.Invoke(() => landing.CurrentPage = landing.Children[4]);
+            var about = Assert.IsType<AboutUs>(TopOf(landing, 4));
+            // A fresh launch and a mark taken just before the single tap tie the printed line to
+            // this frame alone; with all four tapped together, one frame printing every line
+            // would go unnoticed.
+            var mark = Mark();
+
+            Phone.Invoke(() => Tap(about.FindByName<Frame>(frame)));
+
+            WaitPrinted(mark, printed);
+            // An outward link opens outside the app, so the About tab keeps its page and stays
+            // the selected tab.
+            Assert.Same(about, TopOf(landing, 4));
+            Assert.StartsWith("tabs: Home | Search | Tags | Favorite | *About\n", Phone.Screen());
         }
 
         [Fact]
@@ -73,6 +108,26 @@
             File.WriteAllText(file, "{\"Topic\":null}");
             Assert.True(Helper.Helper.UpdateNotificationSubscriptionTopics("news"));
             Assert.Equal("news", Assert.Single(Helper.Helper.CheckNotificationSubscriptionTopics().Topic).Name);
+
+            // The entry written over the null list counts as present, so subscribing to it again
+            // still returns true and adds nothing.
+            Assert.True(Helper.Helper.UpdateNotificationSubscriptionTopics("news"));
+            Assert.Equal("news", Assert.Single(Helper.Helper.CheckNotificationSubscriptionTopics().Topic).Name);
+        }
+
+        [Fact]
+        public void NotificationTopicsAlreadyInTheFileAreKeptAheadOfNewOnes()
+        {
+            // A file left by an earlier run already holds a subscription; it is read back as is.
+            var file = AppFile("google_notification_subid.json");
+            File.WriteAllText(file, "{\"Topic\":[{\"Name\":\"offers\"}]}");
+
+            Assert.Equal("offers", Assert.Single(Helper.Helper.CheckNotificationSubscriptionTopics().Topic).Name);
+
+            // The stored topic counts as subscribed, and a new topic goes after it.
+            Assert.True(Helper.Helper.UpdateNotificationSubscriptionTopics("offers"));
+            Assert.True(Helper.Helper.UpdateNotificationSubscriptionTopics("news"));
+            Assert.Equal(new[] { "offers", "news" }, Helper.Helper.CheckNotificationSubscriptionTopics().Topic.Select(t => t.Name));
         }
 
         [Fact]
